When the camera rig is moved to the player, or the player to the rig, only the rig's root is used. Someone standing away from the middle of their play space, or turned to one side, ends up with their view beside the body and facing the wrong way. We want an opt-in setting on the VR manager that lines up the user's actual head, by floor position and facing, in both directions of the move, so that repeating the moves does not shift the player. Eye height must stay as tracked. With the setting off, which is the default, placement must stay as it is today.

Both `MoveCameraToPlayer` overloads write the player's position and rotation straight onto `Origin`, and `TeleportPlayerWithCamera` goes the other way, copying the position and yaw of `Origin` to the player's root. `Origin` is the root of the main camera, so it stands for the centre of the tracked space and not for the person inside it. The camera's own offset below that root never enters into any of the three methods.

That is fine as long as the user stands in the centre and looks along the rig's forward axis. Take a player at (10, 0, 5) with a yaw of 90, and a head that sits at (0.5, 1.7, 0) inside an unscaled rig with a local yaw of 30. Under the present lines the root goes to (10, 0, 5) with yaw 90, so the head hovers over (10, 0, 4.5) and faces 120. The view is half a metre beside the body and 30 degrees off. I know that seat code calls the parameterless overload, and a seat is probably where such an offset is felt most.

What I want for that input is a root at about (9.75, 0, 5.43) with yaw 60. The head's local offset, seen from there, lands exactly over (10, 0, 5), and 60 plus 30 gives the wanted 90. The head stays 1.7 above the floor, because I only correct along the rig's floor plane. Pulling the eyes down or up to the player's position would put the user's view at the player's pivot, which is no use to anybody.

The new behaviour has to be optional. Existing callers expect the root to land on the transform they pass in, and some may depend on it, so I add a public bool, `AlignHeadWithPlayer`, next to the other inspector fields, and it defaults to false. It lives on the manager instance while the helpers are static, so the helpers read it through `Instance` and treat a missing manager as the setting being off. That way the static methods keep working without a manager, just as the present bodies do not ask for one.

I considered correcting only the camera moves and leaving the teleport alone, but the two directions would then disagree. After the corrected move in my example, a teleport that still reads the root would drag the player to (9.75, 0, 5.43) and turn them to 60, and every further round trip could push them further. So both directions need one shared notion of where the user stands. `GetRigStandingPose` provides it: by default the root's pose, and with the setting on the floor point under the head together with the head's facing. A teleport straight after the move then gives (10, 0, 5) and 90 again, up to rounding.

`MoveRigTo` first places the root exactly as today and returns at that point unless the head was used. This early return matters: running the default case through the correction would multiply a rotation by its own inverse and add rounding noise for nothing. Otherwise it works out the turn that brings the head's facing onto the target, applies it to the root, and takes off the head's offset after turning it by the same amount. The offset has to be turned as well, because rotating the root swings the head around it.

The plane I project on is perpendicular to the rig's own up axis, not the world's. `MoveCameraToPlayer` copies the full rotation, so a tilted player, say in a leaning vehicle, gives a tilted rig, and the correction should slide along that rig's floor and leave the tilt alone. The teleport still reduces the rotation to its yaw, so the player remains upright there.

Two cases need a fallback. If the user looks almost straight up or down, the projected forward vector is close to zero and gives no dependable heading. Below a squared length of 0.001, which is within roughly two degrees of vertical, I keep the root's rotation and correct the position only. And since `Origin` is cached, it may still belong to an earlier camera that is alive; if the main camera is not under that root, moving the root cannot carry the head, so the root's pose is used as before.

The alignment happens once per call. It does not follow the user afterwards, which is right for a move that is itself a single event. It also presumes that the player and the rig have separate roots; that is probably so, given that each is moved to the other, but it still has to be checked before somebody switches the setting on.

A test should build a rig with an offset, turned camera and pin four things: with the setting off the root equals the player's pose; with it on the camera's floor position and yaw match the player while its height above the root is unchanged; a teleport right after the move leaves the player in place within a tolerance; and a camera looking straight down keeps the root's rotation. The tidying up of `VRBodySimulator` after the camera moves stays where it is in both overloads.

@@ -4,7 +4,8 @@
  * sets a one-time setup flag. On its first call it also replaces every EventSystem in the scene
  * with a loaded pointer prefab that persists across scenes. Controller poses and movement return
  * fixed neutral values, while the HMD pose reads the main camera's transform. Origin caches the
- * main camera's root transform on first read.
+ * main camera's root transform on first read. With AlignHeadWithPlayer set, the move helpers match
+ * the user's head (floor position and facing) with the player instead of the rig's root.
  */
 using System.Text;
 using App;
@@ -24,6 +25,13 @@
     private GameObject _eventGO;
     private static Transform _origin;
     public bool SyncCameraWithPlayer;
+    /// <summary>
+    /// When set, moving the rig to the player or the player to the rig lines up the user's head
+    /// rather than the rig's root. Eye height is left as tracked.
+    /// </summary>
+    public bool AlignHeadWithPlayer = false;
+    // Below this the head looks almost straight up or down and has no usable heading.
+    private const float MinFacingSqrMagnitude = 0.001f;
     private static readonly StringBuilder SPropStrBuilder = new StringBuilder();
 
     public static void Instantiate()
@@ -157,15 +165,18 @@
 
     public static void TeleportPlayerWithCamera()
     {
-        WorldManager.GetLocalPlayer().transform.root.position = Origin.position;
+        Vector3 standPosition;
+        Quaternion standRotation;
+        GetRigStandingPose(out standPosition, out standRotation);
+
+        WorldManager.GetLocalPlayer().transform.root.position = standPosition;
         // Only the yaw is copied, so the player stays upright even if the rig root is tilted.
-        WorldManager.GetLocalPlayer().transform.root.rotation = Quaternion.Euler(0, Origin.eulerAngles.y, 0);
+        WorldManager.GetLocalPlayer().transform.root.rotation = Quaternion.Euler(0, standRotation.eulerAngles.y, 0);
     }
 
     public static void MoveCameraToPlayer()
     {
-        Origin.position = WorldManager.GetLocalPlayer().Position;
-        Origin.rotation = WorldManager.GetLocalPlayer().Rotation;
+        MoveRigTo(WorldManager.GetLocalPlayer().Position, WorldManager.GetLocalPlayer().Rotation);
 
         if (VRBodySimulator.Instance != null)
         {
@@ -177,8 +188,7 @@
 
     public static void MoveCameraToPlayer(Transform player)
     {
-        Origin.position = player.position;
-        Origin.rotation = player.rotation;
+        MoveRigTo(player.position, player.rotation);
 
         if (VRBodySimulator.Instance != null)
         {
@@ -186,6 +196,48 @@
         }
         // Unlike the parameterless overload, this one also calls PauseBodySim.
         PauseBodySim();
+    }
+
+    /// <summary>
+    /// Gives the pose in the rig that is matched with the player: the root, or with
+    /// AlignHeadWithPlayer the floor point under the head, facing where the head faces.
+    /// Returns true only when the head was used.
+    /// </summary>
+    private static bool GetRigStandingPose(out Vector3 position, out Quaternion rotation)
+    {
+        Transform origin = Origin;
+        position = origin.position;
+        rotation = origin.rotation;
+
+        if (Instance == null || !Instance.AlignHeadWithPlayer) return false;
+
+        // The cached root may belong to an earlier camera; moving it would not carry this head.
+        Transform head = CameraManager.MainCamera.transform;
+        if (!head.IsChildOf(origin)) return false;
+
+        Vector3 up = origin.up;
+        position += Vector3.ProjectOnPlane(head.position - position, up);
+
+        Vector3 facing = Vector3.ProjectOnPlane(head.forward, up);
+        if (facing.sqrMagnitude > MinFacingSqrMagnitude)
+            rotation = Quaternion.LookRotation(facing, up);
+        return true;
+    }
+
+    private static void MoveRigTo(Vector3 position, Quaternion rotation)
+    {
+        Transform origin = Origin;
+        origin.position = position;
+        origin.rotation = rotation;
+
+        Vector3 standPosition;
+        Quaternion standRotation;
+        if (!GetRigStandingPose(out standPosition, out standRotation)) return;
+
+        // Turning the root swings the head around it, so the head's offset is turned as well.
+        Quaternion turn = rotation * Quaternion.Inverse(standRotation);
+        origin.rotation = turn * rotation;
+        origin.position = position - turn * (standPosition - position);
     }
 
     public static bool FixWeirdWinMRAndViveBug
